Insert, Update and Delete in TBLDTSLinkUser each carry their own copy of the same steps: run the statement, check that exactly one row was affected, and throw if not. Update also puts the saved count and time back twice when the row count is wrong, once before throwing and again in the catch. Please have the one-row rule stated once and the restore done once, so the three operations cannot drift apart. Callers must see no difference: the same SQLNonQueryException, the same message texts, and the same instance state after a failed Update.

Insert, Update and Delete all end in the same sequence. Each builds a command from its SQL text, the caller's transaction and a timeout, calls ExecuteNonQuery, compares the result with 1, and throws SQLNonQueryException when it differs. The only real variation is the first word of the message: Insert, Update or Delete. The rule that a write must hit exactly one row is central to this class, yet it is spelled out three times, and a later change to the check or the message would have to be made in three places.

Update has a second repetition. When the count is not 1, it assigns orgupcount and orgupdatetime back to UpdateCount and UpdateTime and then throws. That throw happens inside the try, so the catch takes it, assigns the same two values again and rethrows. The existing comment even admits that the second restore has no further effect. The inner restore is therefore dead weight, and it makes the reader stop to work out whether the two copies differ in some way. They do not.

I move the shared sequence into one private static method that takes the SQL text, the transaction owner, the timeout and the operation name. It keeps the using block, so the command is still disposed whether or not the check fails, and it builds the message from the operation name followed by the same " Error : UpCount=" text and the count. Static fits, because the method needs nothing from the instance: whatever state an operation changes stays with that operation.

Of the two restores in Update, the one in the catch has to survive. It covers a wrong row count as well as an exception from command creation or from ExecuteNonQuery, whereas the inner one only covers the wrong count. I considered putting the restore into the shared method too, but Insert and Delete have no restore, so that would hand them a behaviour they do not have today. The try and catch stay in Update, and only the comment there changes to say that this is now the sole restore.

Evaluation order deserves a check, since building the SQL text has side effects: InsertSQL sets the timestamps, and UpdateSQL probably advances the count and time that Update saves beforehand. Today the text is produced as an argument to GetSQLCommand; in the new form it is produced as an argument to the shared method. Either way it exists before the command does. For Update the call also remains inside the try, so an exception while the text is being built still reaches the catch.

Take an Update whose saved count is 3 and which matches no row. Under the present lines no is 0, the inner block sets UpdateCount back to 3, the exception carries "Update Error : UpCount=0", and the catch sets 3 again before rethrowing. Under the new lines the shared method throws with the same text, and the catch sets UpdateCount to 3 once. The only difference is that the command is disposed just before the restore instead of just after it, which nothing outside can observe. A Delete that affects 0 rows gives "Delete Error : UpCount=0" both before and after.

The public signatures stay as they are, so callers compile as before. The lookup that a test uses to read AllowDownload through GetTBLDTSLinkUser is a read and never passes through this path. I leave the SQL text of all three statements alone, because the repetition I am after is in running and checking a statement, not in composing it.

A test should pin down the failure side, where a slip would be easiest to miss. An Update and a Delete with a stale count should each throw SQLNonQueryException with their own operation name in the message, and after the failed Update both UpdateCount and UpdateTime should equal their earlier values. Inserting one record, then updating and deleting it with the right counts, should pass without an exception.

@@ -195,6 +195,21 @@
 
         #region Instance
 
+        /// <summary>更新系SQLを実行し、対象が1件でなければ例外とする</summary>
+        /// <param name="inSql">SQLクエリ</param>
+        /// <param name="inUCSDBTransactionOwner">UCSDBTransactionOwnerクラス</param>
+        /// <param name="inCommandTimeout">command timeout 秒数</param>
+        /// <param name="inOperation">例外メッセージに使う処理名</param>
+        private static void ExecuteForSingleRow(string inSql, UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout, string inOperation)
+        {
+            using (SqlCommand cmd = GetSQLCommand(inSql, inUCSDBTransactionOwner, inCommandTimeout))
+            {
+                int no = cmd.ExecuteNonQuery();
+                // Any count other than 1 is reported, with the count in the message.
+                if (no != 1) throw new SQLNonQueryException(inOperation + " Error : UpCount=" + no.ToString());
+            }
+        }
+
         /// <summary>insert処理（独自トランザクションなし）</summary>
         /// <param name="inUCSDBTransactionOwner">UCSDBTransactionOwnerクラス</param>
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner)
@@ -207,14 +222,9 @@
         /// <param name="inUCSDBTransactionOwner">UCSDBTransactionOwnerクラス</param>
         public void Insert(UCSDBTransactionOwner inUCSDBTransactionOwner, int inCommandTimeout)
         {
-            // InsertSQL is called while the command is built, so the timestamps are set before the
+            // InsertSQL is evaluated as an argument, so the timestamps are set before the
             // statement runs.
-            using (SqlCommand cmd = GetSQLCommand(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout))
-            {
-                int no = cmd.ExecuteNonQuery();
-                // Any count other than 1 is reported, with the count in the message.
-                if (no != 1) throw new SQLNonQueryException("Insert Error : UpCount=" + no.ToString());
-            }
+            ExecuteForSingleRow(InsertSQL(), inUCSDBTransactionOwner, inCommandTimeout, "Insert");
         }
         /// <summary>Insert時のSQLクエリ取得</summary>
         /// <returns>Insert SQLクエリ</returns>
@@ -265,25 +275,13 @@
             UTCDateTime orgupdatetime = new UTCDateTime(this.UpdateTime.DateTime);  // 2016/01/27
             try
             {
-                using (SqlCommand cmd = GetSQLCommand(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout))
-                {
-                    int no = cmd.ExecuteNonQuery();
-                    // Zero rows means either the key is gone or E04903 no longer equals inUpCount.
-                    if (no != 1)
-                    {
-                        // State is restored before throwing. The catch below restores it again
-                        // with the same values when this exception passes through, which has no
-                        // further effect.
-                        UpdateCount = orgupcount;                           // 2016/01/27
-                        UpdateTime = orgupdatetime;
-                        throw new SQLNonQueryException("Update Error : UpCount=" + no.ToString());
-                    }
-                }
+                // Zero rows means either the key is gone or E04903 no longer equals inUpCount.
+                ExecuteForSingleRow(UpdateSQL(inUpCount), inUCSDBTransactionOwner, inCommandTimeout, "Update");
             }
             catch
             {
-                // This covers any exception, including one thrown by ExecuteNonQuery or by command
-                // creation, and then rethrows it unchanged.
+                // This is the only restore. It covers any exception, including a wrong row count
+                // or a failure in command creation, and then rethrows it unchanged.
                 UpdateCount = orgupcount;                           // 2016/01/27
                 UpdateTime = orgupdatetime;
                 throw;
@@ -340,13 +338,9 @@
             string whereSql = "WHERE E04001 = " + DBTableSQLBase.SetDBString(DatasetID) +
                               " and E04002 = " + DBTableSQLBase.SetDBString(UserID) +
                               " and E04903 = " + DBTableSQLBase.SetDBInt(inUpCount);
-            using (SqlCommand cmd = GetSQLCommand("Delete from E04T " + whereSql, inUCSDBTransactionOwner, inCommandTimeout))
-            {
-                int no = cmd.ExecuteNonQuery();
-                // Unlike Update, Delete changes no instance state, so there is nothing to restore
-                // before throwing.
-                if (no != 1) throw new SQLNonQueryException("Delete Error : UpCount=" + no.ToString());
-            }
+            // Unlike Update, Delete changes no instance state, so there is nothing to restore
+            // when this throws.
+            ExecuteForSingleRow("Delete from E04T " + whereSql, inUCSDBTransactionOwner, inCommandTimeout, "Delete");
         }
 
         #endregion
